Every setting key of the Ldi search settings is spelled out twice in this service, once where it is read and once where it is written, and each key is matched to its property separately on both sides. Nothing ties the two together, so a typo or a forgotten line makes a saved value vanish or land in the wrong field without any error. Make the read and write sides follow from one description per group, so that they cannot drift apart. Stored keys, stored values and the results callers get must stay as they are.

The service has four groups of settings and, for each, a private reader and a private writer. The bulletins reader fills BaseUri, UserName and Password from "Ldi.BO.Endpoint", "Ldi.BO.UserName" and "Ldi.BO.Password", and the bulletins writer names the same three keys again as fresh string literals. The same pattern repeats under the Ldi.MI and Ldi.ES prefixes, and in a one-key form for Ldi.IF.

That leaves twelve keys, each typed out twice, and twelve pairings of key and property, each also stated twice. The rule that matters is that a value which is read and saved again ends up under the key it came from. Today that rule holds only because two sets of lines happen to agree. Neither the compiler nor the code at run time checks it.

The failure would be quiet. If someone adds a property to the Ldi.ES reader and forgets the writer, the administrator sees the value but a changed one is never stored. If UserName and Password are swapped on one side only, a read followed by a save exchanges the two stored values. These lines are correct now, but every new setting has to be added in two places to keep them so.

The smallest remedy is a constant for each key. It would stop misspelled literals, but the pairing of key and property would still be written once in the reader and once in the writer, so a swapped or forgotten line stays possible. Since the pairing is the part most likely to go wrong, I want that to be the thing stated once.

Building keys from a prefix is the other option the code suggests, because Ldi.BO and Ldi.MI have the same shape. I pass on it for two reasons. Ldi.IF has only an endpoint and Ldi.ES has two extra values, so the shared shape covers just half the groups. It would also break the full keys into fragments, and anyone searching for "Ldi.MI.UserName" would no longer find it here.

So I describe each group as an array of bindings. A SettingBinding holds the full key, a function that gets the stored text from the settings object, and an action that puts the stored text back into it. Both delegates sit on the same entry as the key, so adding a setting means adding one entry, and both directions pick it up. A mistake is still possible inside one entry, but its getter and setter stand side by side and a mismatch is easy to spot.

Two generic helpers do the work. ReadGroupAsync creates the settings object, goes through the bindings and awaits one application-level read for each, still passing false so that the default value is not used as a fallback. WriteGroupAsync goes through the same array and awaits one ChangeSettingForApplicationAsync per entry. Both stay sequential, as the present readers and writers are.

I keep the eight private methods with their names and signatures and only swap their bodies for a call to a helper. Whatever calls them needs no change, and the names still tell a reader which group is meant. It also leaves a natural place for the remarks on the Ldi.IF group, where only the endpoint is kept and any credentials sent along are dropped. Its array has a single entry, so that remains true on both sides.

The keep-alive flag is the one value that is not plain text. At present the reader parses it with bool.TryParse and falls back to false, while the writer stores bool.TrueString or bool.FalseString. I put both conversions in the same binding, with the setter assigning the outcome of bool.TryParse combined with the parsed value. Parsing and formatting are two halves of one rule, so having them next to each other is worth more here than for any other entry.

Take a stored flag of "yes". Under the present lines TryParse fails, keepAlive is set to false, and a save writes "False". Under the new lines TryParse fails, the combined expression is false, and the save writes "False" as well. With "TRUE" stored, both versions read true and write back "True". A missing value gives false either way, without an exception.

For a plain group, suppose the bulletins user name stored under "Ldi.BO.UserName" is "reader". Today the object initializer puts "reader" into UserName, and the writer hands settings.UserName back to the same key through a second literal. With the bindings, the entry for that key sets UserName to "reader" on the way in and gets "reader" from UserName on the way out, using the one key it holds. The value and the key are the same; only the number of places that state them differs.

One internal order does move. The flag is currently read before the other Ldi.ES values, whereas it is written last. Since one array serves both directions, I follow the write order, so the flag is now read last. These are independent reads that are merely collected into one object, so the returned settings are the same. The write order inside each group stays exactly as it is.

A null settings object is worth checking, because the getter now runs through a delegate. Today a writer given null throws a NullReferenceException on settings.BaseUri before its first call to SettingManager. In WriteGroupAsync the argument binding.Get(settings) is also evaluated before the call, and the first entry of every group gets BaseUri, so the same exception comes at the same point. I leave that as it is, since tolerating a missing group is a separate decision.

A test should pin the round trip against a stand-in for the setting manager that records keys and values. It should store a distinct value under each of the twelve keys, read everything, save it unchanged and expect the same twelve pairs, which would expose any crossed property. A second case should cover the flag with "TRUE", "yes" and no value. A third should send credentials in the Ldi.IF group and expect that only "Ldi.IF.Endpoint" is written.

@@ -24,6 +24,53 @@
     [MultiTenancySide(MultiTenancySides.Host)]
     public class LdiSettingsApplicationService : LdiApplicationServiceBase, ILdiSettingsApplicationService, ITransientDependency
     {
+        /// <summary>
+        /// Ties one setting key to the property that holds its value, in both directions.
+        /// </summary>
+        private sealed class SettingBinding<TSettings>
+        {
+            public SettingBinding(string key, Func<TSettings, string> get, Action<TSettings, string> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+
+            public string Key { get; }
+            public Func<TSettings, string> Get { get; }
+            public Action<TSettings, string> Set { get; }
+        }
+
+        // One array per group. The reader and the writer of a group both walk the same array, so a
+        // setting added here is read and written alike. Entries are handled in the order listed.
+        private static readonly SettingBinding<ExternalServiceEndpoint>[] BulletinsBindings = {
+            new SettingBinding<ExternalServiceEndpoint>("Ldi.BO.Endpoint", s => s.BaseUri, (s, value) => s.BaseUri = value),
+            new SettingBinding<ExternalServiceEndpoint>("Ldi.BO.UserName", s => s.UserName, (s, value) => s.UserName = value),
+            new SettingBinding<ExternalServiceEndpoint>("Ldi.BO.Password", s => s.Password, (s, value) => s.Password = value),
+        };
+
+        private static readonly SettingBinding<ExternalServiceEndpoint>[] InformacionFiscalBindings = {
+            new SettingBinding<ExternalServiceEndpoint>("Ldi.IF.Endpoint", s => s.BaseUri, (s, value) => s.BaseUri = value),
+        };
+
+        private static readonly SettingBinding<ExternalServiceEndpoint>[] MoreInfoBindings = {
+            new SettingBinding<ExternalServiceEndpoint>("Ldi.MI.Endpoint", s => s.BaseUri, (s, value) => s.BaseUri = value),
+            new SettingBinding<ExternalServiceEndpoint>("Ldi.MI.UserName", s => s.UserName, (s, value) => s.UserName = value),
+            new SettingBinding<ExternalServiceEndpoint>("Ldi.MI.Password", s => s.Password, (s, value) => s.Password = value),
+        };
+
+        private static readonly SettingBinding<ElasticSeachSettings>[] SourcesBindings = {
+            new SettingBinding<ElasticSeachSettings>("Ldi.ES.Endpoint", s => s.BaseUri, (s, value) => s.BaseUri = value),
+            new SettingBinding<ElasticSeachSettings>("Ldi.ES.UserName", s => s.UserName, (s, value) => s.UserName = value),
+            new SettingBinding<ElasticSeachSettings>("Ldi.ES.Password", s => s.Password, (s, value) => s.Password = value),
+            new SettingBinding<ElasticSeachSettings>("Ldi.ES.IndexName", s => s.IndexName, (s, value) => s.IndexName = value),
+            // The flag is stored as "True" or "False" and read back in any letter case. A missing
+            // value, or any other text such as "yes", gives false and does not throw.
+            new SettingBinding<ElasticSeachSettings>("Ldi.ES.KeepAliveTcpConnection",
+                s => s.KeepAliveTcpConnection ? bool.TrueString : bool.FalseString,
+                (s, value) => s.KeepAliveTcpConnection = bool.TryParse(value, out var keepAlive) && keepAlive),
+        };
+
         public async Task<LdiSettingsEditDto> GetAllSettings()
         {
             
@@ -41,57 +88,37 @@
             return result;
         }
        
-        private async Task<ExternalServiceEndpoint> GetBulletinsSearchSettingsAsync()
+        private async Task<TSettings> ReadGroupAsync<TSettings>(SettingBinding<TSettings>[] bindings) where TSettings : class, new()
         {
             // The false argument turns off fallback to the setting's default value, so only a
             // value stored for the application is read.
-            var settings = new ExternalServiceEndpoint() {
-                BaseUri = await SettingManager.GetSettingValueForApplicationAsync("Ldi.BO.Endpoint", false),
-                UserName = await SettingManager.GetSettingValueForApplicationAsync("Ldi.BO.UserName", false),
-                Password = await SettingManager.GetSettingValueForApplicationAsync("Ldi.BO.Password", false),
-            };
+            var settings = new TSettings();
+            foreach (var binding in bindings)
+                binding.Set(settings, await SettingManager.GetSettingValueForApplicationAsync(binding.Key, false));
+
             return settings;
+        }
+
+        private async Task<ExternalServiceEndpoint> GetBulletinsSearchSettingsAsync()
+        {
+            return await ReadGroupAsync(BulletinsBindings);
         }
 
         private async Task<ExternalServiceEndpoint> GetInformacionFiscalSearchSettingsAsync()
         {
             // Only the endpoint is kept for this group. UserName and Password stay unset here, and
             // the matching writer ignores them.
-            var settings = new ExternalServiceEndpoint() {
-                BaseUri = await SettingManager.GetSettingValueForApplicationAsync("Ldi.IF.Endpoint", false),
-            };
-            return settings;
+            return await ReadGroupAsync(InformacionFiscalBindings);
         }
 
         private async Task<ExternalServiceEndpoint> GetMoreInfoSearchSettingsAsync()
         {
-            var settings = new ExternalServiceEndpoint() {
-                BaseUri = await SettingManager.GetSettingValueForApplicationAsync("Ldi.MI.Endpoint", false),
-                UserName = await SettingManager.GetSettingValueForApplicationAsync("Ldi.MI.UserName", false),
-                Password = await SettingManager.GetSettingValueForApplicationAsync("Ldi.MI.Password", false),
-            };
-            return settings;
+            return await ReadGroupAsync(MoreInfoBindings);
         }
 
         private async Task<ElasticSeachSettings> GetSourcesSearchSettingsAsync()
         {
-            // bool.TryParse accepts "true" or "false" in any letter case. A missing value, or any
-            // other text such as "yes", fails and leaves keepAlive false, so a bad stored value
-            // does not throw here.
-            if (!bool.TryParse(await SettingManager.GetSettingValueForApplicationAsync("Ldi.ES.KeepAliveTcpConnection", false), out var keepAlive))
-                keepAlive = false;
-
-            var settings = new ElasticSeachSettings() {
-                BaseUri = await SettingManager.GetSettingValueForApplicationAsync("Ldi.ES.Endpoint", false),
-                UserName = await SettingManager.GetSettingValueForApplicationAsync("Ldi.ES.UserName", false),
-                Password = await SettingManager.GetSettingValueForApplicationAsync("Ldi.ES.Password", false),
-                IndexName = await SettingManager.GetSettingValueForApplicationAsync("Ldi.ES.IndexName", false),
-                KeepAliveTcpConnection = keepAlive
-                
-            };
-
-
-            return settings;
+            return await ReadGroupAsync(SourcesBindings);
         }
 
 
@@ -111,35 +138,30 @@
             
         }
 
+        private async Task WriteGroupAsync<TSettings>(SettingBinding<TSettings>[] bindings, TSettings settings)
+        {
+            foreach (var binding in bindings)
+                await SettingManager.ChangeSettingForApplicationAsync(binding.Key, binding.Get(settings));
+        }
+
         private async Task UpdateBulletinsSearchSettingsAsync(ExternalServiceEndpoint settings)
         {
-            await SettingManager.ChangeSettingForApplicationAsync("Ldi.BO.Endpoint", settings.BaseUri);
-            await SettingManager.ChangeSettingForApplicationAsync("Ldi.BO.UserName", settings.UserName);
-            await SettingManager.ChangeSettingForApplicationAsync("Ldi.BO.Password", settings.Password);
+            await WriteGroupAsync(BulletinsBindings, settings);
         }
 
         private async Task UpdateInformacionFiscalSearchSettingsAsync(ExternalServiceEndpoint settings)
         {
             // Only BaseUri is stored. Any UserName or Password sent in this group is dropped.
-            await SettingManager.ChangeSettingForApplicationAsync("Ldi.IF.Endpoint", settings.BaseUri);
+            await WriteGroupAsync(InformacionFiscalBindings, settings);
         }
 
         private async Task UpdateMoreInfoSearchSettingsAsync(ExternalServiceEndpoint settings)
         {
-            await SettingManager.ChangeSettingForApplicationAsync("Ldi.MI.Endpoint", settings.BaseUri);
-            await SettingManager.ChangeSettingForApplicationAsync("Ldi.MI.UserName", settings.UserName);
-            await SettingManager.ChangeSettingForApplicationAsync("Ldi.MI.Password", settings.Password);
+            await WriteGroupAsync(MoreInfoBindings, settings);
         }
         private async Task UpdateSourcesSearchSettingsAsync(ElasticSeachSettings settings)
         {
-            await SettingManager.ChangeSettingForApplicationAsync("Ldi.ES.Endpoint", settings.BaseUri);
-            await SettingManager.ChangeSettingForApplicationAsync("Ldi.ES.UserName", settings.UserName);
-            await SettingManager.ChangeSettingForApplicationAsync("Ldi.ES.Password", settings.Password);
-            await SettingManager.ChangeSettingForApplicationAsync("Ldi.ES.IndexName", settings.IndexName);
-
-            // The flag is stored as bool.TrueString or bool.FalseString ("True" or "False"). The
-            // TryParse in GetSourcesSearchSettingsAsync reads either one back to the same value.
-            await SettingManager.ChangeSettingForApplicationAsync("Ldi.ES.KeepAliveTcpConnection", settings.KeepAliveTcpConnection ? bool.TrueString : bool.FalseString);
+            await WriteGroupAsync(SourcesBindings, settings);
         }
 
 
